The stun buff forces its holder to queue a damaging cast at a random ally at the start of every player turn. A forced cast lasts for its AP plus one, so it can still be waiting when the next player turn begins. When that happens a new one is queued anyway, and forced casts pile up against the party.

The holder should not queue another forced cast while its earlier ones are still pending. The limit should be easy to adjust. A damaging ally hit must still scrap every tagged cast in the queue, including tagged casts that sit next to each other.

Today `Turn` calls `Attack(BChar)` unconditionally. `Attack` clones one of the holder's damaging skills, sets `_Counting` to `AP+1`, tags it with `Skill_Extended_B_S3_Boss_Pope_P_0_2` and pushes it through `ForceAction` at `AllyList.Random()`. The `_Counting` value is the AP plus one, so the forced cast probably outlives a single round. Nothing in `Turn` looks at the queue before adding another copy. If the party does not land a damaging hit on the holder, every player turn stacks one more pending forced attack on top of the earlier ones. A single stun buff ends up producing several queued attacks at once, which is not what the tag-and-cancel design seems to intend.

The cancel path already knows how to recognise these casts, because `Hit` scans `BattleSystem.instance.CastSkills` for the tag. So the knowledge needed for a limit is there; it is just inlined in one place. I want that recognition in one shared spot that both `Turn` and `Hit` use. I also want the tag string defined once instead of as a literal buried in the loop.

Writing `Hit`'s scan as a helper exposes a flaw in the existing loop. It runs forward with `i++` and calls `RemoveAt(i)` inside the body. After a removal, the next element slides into index `i` and is never examined. Take a queue of [A tagged, B tagged, C]. The present loop removes A at i=0, the list becomes [B, C], and i moves to 1 and checks C. B survives the hit that was meant to clear all forced casts. The header promises that a damaging hit scraps every queued cast with that tag.

Once only one forced cast per holder can be pending, adjacent tagged entries become rarer. They still happen when the cast comes from outside `Turn`, or when two holders exist. So the shared discard routine walks the list from the end down to index 0. For the same queue it checks C at i=2 and skips it, removes B at i=1, then removes A at i=0, and nothing tagged remains. The order of each pair of calls stays as it is: `CastingWaste` on the skill first, then `RemoveAt`. The visible differences are that discards now run from the back of the queue to the front and that adjacent tagged casts are no longer skipped.

For the limit I add two public constants on the class. `ForcedCastTag` holds the existing extended name unchanged, so nothing that adds or finds the extended by that string is affected. `MaxQueuedForcedCasts` is set to 1. I could have used a plain boolean "already has one" check. A count against a constant costs the same and makes the rule adjustable if a harder variant of the fight should allow two pending casts. I keep these as constants rather than instance fields. The buff is instantiated by key, probably through `Buff_B_S3_Pope_P_2` in the item keys, so there is no natural place to pass a per-instance setting.

The count in `Turn` is limited to casts whose skill `Master` is the holder. `Attack` clones with `CloneSkill(true, BChar)`, so a forced copy's master should be the holder. If two enemies carry this buff at once, one holder's pending attack then does not suppress the other's. `Hit`, on the other hand, keeps its current reach and clears every tagged cast regardless of owner. That matches what it does today, and narrowing it would be a behaviour change nobody asked for.

I put the limit in `Turn` and not inside `Attack`. The skill script `S_S3_Pope_0` calls the static `B_S3_Pope_P_2.Attack(Targets[0])` directly as a deliberate attack. That call must keep queuing exactly as it does now. Leaving `Attack`'s body untouched means that caller compiles and behaves the same. A forced cast it creates does count toward the holder's limit on the next player turn, because it carries the same tag and master. That seems right: it is a pending forced attack like any other.

An example of the new flow: the holder has the buff with two stacks and no forced cast queued. On the first player turn the count is 0, which is below 1, so `Attack` runs and one tagged cast is queued. At turn end a stack is removed. On the next player turn, if that cast is still in `CastSkills`, the count is 1. Since 1 >= 1, `Turn` returns without queuing. Under the present lines a second tagged cast would join the first. If the party hits the holder with a damaging skill in between, `Hit` removes a stack and discards the pending cast. The next `Turn` then sees a count of 0 and queues a fresh one.

Edge cases: when the buff is removed while a forced cast is pending, the cast stays queued as before; nothing here changes that. When `CastSkills` is empty, both helpers simply loop zero times. I do not add null checks on the `skill` field of queue entries. The existing scan dereferences it directly, and keeping the same assumption avoids changing behaviour for entries I know nothing about. The fallback in `Attack` that draws from `PlayData.ALLSKILLLIST` is untouched.

Comments need to follow. The header must mention that the player-turn cast is skipped while the holder's pending forced casts reach the limit. The note in `Attack` says the tag lets `Hit` find the cast. It now also lets `Turn` count it, so that comment gets updated. The old comment above the loop in `Hit` goes with the loop, replaced by a short line saying every tagged cast is discarded whoever owns it.

A test should pin down three things. First, with one tagged cast mastered by the holder in the queue, `Turn` leaves the queue length unchanged. Second, with a tagged cast mastered by a different character, `Turn` still queues one. Third, a damaging ally hit on a queue of two adjacent tagged casts plus one untagged cast leaves only the untagged one. That third check fails under the present forward loop and passes under the backward one.

@@ -3,7 +3,9 @@
  * skills at a random entry of AllyList. The forced copy carries
  * Skill_Extended_B_S3_Boss_Pope_P_0_2 so it can be found later. A damaging hit from an ally-side
  * character removes one stack and scraps every queued cast with that tag; each turn end removes
- * one stack too. Text_PharosLeader lines play on first awake (index 0), on removal before the
+ * one stack too. The player-turn cast is skipped while the holder already has
+ * MaxQueuedForcedCasts tagged casts of its own waiting in CastSkills, so forced attacks do not
+ * pile up. Text_PharosLeader lines play on first awake (index 0), on removal before the
  * battle ends (index 1) and on kills (index 2).
  */
 using System;
@@ -13,6 +15,11 @@
 //적 군단장 세 번째 페이지 - 조안나
 public class B_S3_Pope_P_2 : Buff , IP_Hit, IP_PlayerTurn, IP_Kill, IP_SkillUse_Target, IP_TurnEnd
 {
+    // Extended name that marks the casts forced by Attack.
+    public const string ForcedCastTag = "Skill_Extended_B_S3_Boss_Pope_P_0_2";
+    // How many of the holder's own forced casts may wait in the cast queue before Turn stops adding more.
+    public const int MaxQueuedForcedCasts = 1;
+
     public B_S3_Pope_P_2() : base()
     {
     }
@@ -28,16 +35,8 @@
         if (SP.SkillData.IsDamage&&SP.SkillData.Master.Info.Ally)
         {
             SelfStackDestroy();
-            // Scans the cast queue for forced casts made by Attack, discarding each one through
-            // the action window and then removing it from the list.
-            for (int i = 0; i < BattleSystem.instance.CastSkills.Count; i++)
-            {
-                if (BattleSystem.instance.CastSkills[i].skill.ExtendedFind("Skill_Extended_B_S3_Boss_Pope_P_0_2") != null)
-                {
-                    BattleSystem.instance.ActWindow.CastingWaste(BattleSystem.instance.CastSkills[i].skill);
-                    BattleSystem.instance.CastSkills.RemoveAt(i);
-                }
-            }
+            // Discards every forced cast made by Attack, whoever it belongs to.
+            WasteQueuedForcedCasts();
         }
     }
 
@@ -48,7 +47,53 @@
 
     public void Turn()
     {
+        // Skips the forced cast while earlier ones from this holder are still waiting, so they do not pile up.
+        if (CountQueuedForcedCasts(BChar) >= MaxQueuedForcedCasts)
+        {
+            return;
+        }
         Attack(BChar);
+    }
+
+    /// <summary>
+    /// True when the skill carries the tag that Attack puts on its forced casts.
+    /// </summary>
+    public static bool IsForcedCast(Skill skill)
+    {
+        return skill.ExtendedFind(ForcedCastTag) != null;
+    }
+
+    /// <summary>
+    /// Counts the forced casts in the cast queue whose skill belongs to the given character.
+    /// </summary>
+    public static int CountQueuedForcedCasts(BattleChar master)
+    {
+        int count = 0;
+        for (int i = 0; i < BattleSystem.instance.CastSkills.Count; i++)
+        {
+            Skill queued = BattleSystem.instance.CastSkills[i].skill;
+            if (queued.Master == master && IsForcedCast(queued))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Discards every forced cast in the cast queue through the action window and removes it from
+    /// the list. Walks from the end so that removing one entry never skips the next.
+    /// </summary>
+    public static void WasteQueuedForcedCasts()
+    {
+        for (int i = BattleSystem.instance.CastSkills.Count - 1; i >= 0; i--)
+        {
+            if (IsForcedCast(BattleSystem.instance.CastSkills[i].skill))
+            {
+                BattleSystem.instance.ActWindow.CastingWaste(BattleSystem.instance.CastSkills[i].skill);
+                BattleSystem.instance.CastSkills.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +128,8 @@
         Skill sel = list1.Random();
         sel = sel.CloneSkill(true, BChar);
         sel._Counting = sel.AP+1;
-        // The tag lets Hit find this cast in CastSkills and cancel it.
+        // The tag lets Hit find this cast in CastSkills and cancel it, and lets Turn count it
+        // against MaxQueuedForcedCasts.
         sel.ExtendedAdd(new Skill_Extended_B_S3_Boss_Pope_P_0_2());
         BattleSystem.DelayInput(BattleSystem.instance.ForceAction(sel, BattleSystem.instance.AllyList.Random(),false,true));
     }
